When default deposit deduction is on, checkout deducts only the first deposit on a sheet. A second deposit, or one paid after an earlier deduction, never counts toward the bill, and a partly refunded deposit is still deducted in full.

Checkout should deduct everything still left of the sheet's deposits, each under the pay way it was paid with, and never more than the net balance. Repeating checkout must not deduct anything twice, and nothing should be written when no balance is left. If a deduction cannot be saved, the cashier should be told when deposits are loaded at checkout, instead of it only being logged.

SetDefaultDepositAmt makes one decision from the rows of the sheet. If any row has deposit_type "30", it does nothing. Otherwise it finds the first row with deposit_type "10" and writes one "30" row with the negated amount and the same pay_way. That works for a desk with exactly one deposit and no other movement, and it is wrong for most other histories.

The simplest failing case is two deposits. Take a "10" row of 200 paid with pay way "100" and a "10" row of 100 paid with "103". The present lines call Find, get the 200 row, and write -200. The other 100 is never deducted. On the next run the "30" row exists, so the method takes the empty branch and the 100 stays behind for good.

The same guard hurts a late deposit. With rows of 200 and -200 already stored and a new "10" row of 100, the method sees the "30" row and stops. The presence of a "30" row only proves that some deduction happened once. It says nothing about whether the deposits are used up, and that is the question the method should ask.

The opposite error is also possible. If a sheet holds a "10" row of 200 and a negative row of -50 for money handed back, the present code still writes -200 and the rows sum to -50. I infer that refunds are stored as negative amounts, because the existing comment relies on summing all rows to reach zero. That still has to be checked against the code that writes refunds.

I therefore want the deduction to follow from the balance. All rows of the sheet are summed, and they are also grouped by pay_way and summed per group. Each group with a positive remainder gets one "30" row for that remainder. In the two-deposit example this gives -200 under "100" and -100 under "103", and the sheet nets to zero.

Repetition needs no separate guard then. After those two rows are stored, each group sums to 0, so a second run produces nothing. For the late deposit, the rows 200, -200 and 100 under one pay way leave 100, and exactly 100 is deducted. A single deposit of 200 still becomes one row of -200 with the same pay_way, pay_sheet_no, print_time and dr_no as today.

A smaller alternative would be to keep the "30" check and loop over every "10" row. It fixes two deposits made before the first checkout, but it misses late deposits and ignores refunds. It also introduces a new trap: if the first insert succeeds and the second fails, the next run finds a "30" row and never tries the second again. With the balance, an unsaved deduction simply remains due.

Grouping alone is not enough when money comes back by a different pay way than it went in. With 200 under "103" and -50 under "100", the "103" group shows 200 although only 150 is left. So I cap each deduction at the remaining total balance and reduce that balance as I go. Here the result is -150 under "103", and the sum is zero rather than -50.

I only build a deduction for a group that contains a "10" row. The present code requires such a row as well, and I don't know what a positive row of another type would mean, so turning it into a payment would be a guess. A "10" row of zero produces no deduction any more, whereas today it yields a zero "30" row. That follows from writing nothing when nothing is left.

A blank pay_way needs care. For grouping I treat it as "100", which is probably how blank deposits are presented as payments anyway, so a blank row and a "100" row offset each other. The stored value is still copied from the first "10" row of the group, so a lone deposit with a blank pay_way is written with the same blank value as today.

Failures are the other half. SaveDeposit returns a result, but SetDefaultDepositAmt discards it, and an exception is logged and swallowed. With several inserts a partial failure becomes more likely, and a cashier could charge the full bill while the deposit is still held. I make SetDefaultDepositAmt return whether everything due was deducted. A failed result does not stop the loop, while an exception ends it and also counts as a failure.

Changing the return type from void to bool is compatible with the rest of the program, because the control's main file calls SetDefaultDepositAmt() as a plain statement and ignores the result. I put the message in CheckDepositPay rather than in SetDefaultDepositAmt, so that other caller gains no dialog. CheckDepositPay shows it after txtYSDeposit is set, so the remaining deposit is on screen behind the message, and then it carries on as before.

One consequence deserves attention: a sheet where someone deducted only part of the deposit by hand now has the rest deducted automatically when the setting is on. I think that is what the setting means, and the task asks for it. It also has to be checked that storage accepts several "30" rows with the same sheet_no, and CheckDepositPay probably lists each of them as its own payment.

The calculation takes a list of rows and returns a list of rows, apart from reading deskInfo, so it is the part to test. The cases to pin down are a single 200, 200 and 100 under different pay ways, 200 with -200 and a later 100, 200 under "103" with -50 under "100", a blank pay_way, and a sheet that already nets to zero. A further test should make one of two inserts return a failed bResult and expect the other to be saved and SetDefaultDepositAmt to return false.

@@ -6,8 +6,9 @@
  * statistics moves it into paidAmt, works out changeAmt and sets isOk. Pay drives the flow:
  * validate, then statistics, then AddGridView, which numbers rows through GetFlowId and merges
  * them through isExists. Once isOk is set, Pay runs again to call SaveSale and, on success, reset
- * the amounts. CheckDepositPay must run SetDefaultDepositAmt before reading deposits so that a
- * newly written deduction is shown and counted.
+ * the amounts. SetDefaultDepositAmt deducts what is left of the sheet's deposits, worked out per
+ * pay way by GetDepositDeductions. CheckDepositPay must run it before reading deposits so that
+ * newly written deductions are shown and counted.
  */
 namespace MILELOR.Food.POS
 {
@@ -30,12 +31,16 @@
         /// <summary>
         /// 默认预存金额
         /// </summary>
-        void SetDefaultDepositAmt()
+        /// <returns>false表示有押金未能抵扣</returns>
+        bool SetDefaultDepositAmt()
         {
             // Returns without querying when no desk is loaded or LocalConfig.IsDefaultTakeOutPosit
-            // is off; a blank sheet_no also leaves everything untouched.
-            if (deskInfo == null) return;
-            if (!LocalConfig.IsDefaultTakeOutPosit) return;
+            // is off; a blank sheet_no also leaves everything untouched. None of these counts as a
+            // failure.
+            if (deskInfo == null) return true;
+            if (!LocalConfig.IsDefaultTakeOutPosit) return true;
+
+            bool isAllDeducted = true;
 
             if (!string.IsNullOrWhiteSpace(deskInfo.sheet_no))
             {
@@ -49,48 +54,63 @@
                     var res = new BizPosDeposit().GetListPos_Deposit(para);
                     if (res?.LstResult?.Count > 0)
                     {
-                        // Type "30" rows are the deductions this method writes, so finding any
-                        // means the deduction was already made and a second run adds nothing; an
-                        // empty query result skips everything too.
-                        var lst = res.LstResult.FindAll(x => x.deposit_type == "30");
-                        if (lst?.Count > 0)//已经付过，不需要再预存了
-                        {
-
-                        }
-                        else
-                        {
-                            //默认预存
-                            var dep = res.LstResult.Find(x => x.deposit_type == "10");
-                            // Only the first type "10" row is used, and the deduction is written
-                            // as its negative: a deposit of 200 becomes a type "30" row of -200
-                            // with the same pay_way, so summing all rows for the sheet later nets
-                            // to zero.
-                            if (dep != null)
+                        //默认预存
+                        // Earlier deductions are part of the balance, so a second run adds nothing.
+                        // A deduction that SaveDeposit reports as failed doesn't stop the others
+                        // and stays in the balance for the next run.
+                        foreach (pos_deposit deduction in GetDepositDeductions(res.LstResult))
+                        {
+                            // SaveDeposit fills softid and sheet_no from deskInfo before inserting.
+                            if (!SaveDeposit(deduction).bResult)
                             {
-                                pos_deposit sdepositParam = new pos_deposit
-                                {
-                                    deposit_type = "30",
-                                    deposit_amt = -dep.deposit_amt,
-                                    pay_way = dep.pay_way,
-                                    pay_sheet_no = deskInfo.sheet_no,
-                                    print_time = 0,
-                                    dr_no = deskInfo.dr_no
-                                };
-
-                                // SaveDeposit fills softid and sheet_no from deskInfo before
-                                // inserting; the outcome is only logged inside it.
-                                SaveDeposit(sdepositParam);
+                                isAllDeducted = false;
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure in the query or the insert is logged and swallowed, so the caller
-                    // carries on with whatever rows exist.
+                    // A failure in the query or the insert is logged and reported through the
+                    // return value, so the caller carries on with whatever rows exist.
                     Log.WriteLog(GetType(), ex);
-                }
-            }
+                    isAllDeducted = false;
+                }
+            }
+            return isAllDeducted;
+        }
+
+        /// <summary>
+        /// 按付款方式计算尚未抵扣的押金，生成抵扣记录
+        /// </summary>
+        List<pos_deposit> GetDepositDeductions(List<pos_deposit> deposits)
+        {
+            List<pos_deposit> deductions = new List<pos_deposit>();
+            // The net balance caps the deductions, in case money was returned under another pay
+            // way than the one it was deposited with.
+            decimal balance = deposits.Sum(x => x.deposit_amt);
+            // A blank pay_way is grouped with "100".
+            var groups = deposits.GroupBy(x => string.IsNullOrWhiteSpace(x.pay_way) ? "100" : x.pay_way);
+            foreach (var grp in groups)
+            {
+                pos_deposit dep = grp.FirstOrDefault(x => x.deposit_type == "10");
+                if (dep == null) continue;
+
+                decimal amt = Math.Min(grp.Sum(x => x.deposit_amt), balance);
+                if (amt <= 0) continue;
+
+                // Written as a negative: 200 left becomes a type "30" row of -200.
+                deductions.Add(new pos_deposit
+                {
+                    deposit_type = "30",
+                    deposit_amt = -amt,
+                    pay_way = dep.pay_way,
+                    pay_sheet_no = deskInfo.sheet_no,
+                    print_time = 0,
+                    dr_no = deskInfo.dr_no
+                });
+                balance -= amt;
+            }
+            return deductions;
         }
 
         BizResult SaveDeposit(pos_deposit SaveModel)
@@ -193,9 +213,9 @@
 
             if (!string.IsNullOrWhiteSpace(deskInfo.sheet_no))
             {
-                // Runs the default deduction first so the type "30" row it may insert is already
+                // Runs the default deduction first so the type "30" rows it may insert are already
                 // counted in the sum below and returned by the query after it.
-                SetDefaultDepositAmt();
+                bool isAllDeducted = SetDefaultDepositAmt();
                 decimal depoSit = GetYsDeposit();
                 // A net deposit of zero or less is shown as "0.00".
                 if (depoSit > 0)
@@ -205,6 +225,12 @@
                 else
                 {
                     txtYSDeposit.Text = "0.00";
+                }
+                // Shown after the text box is filled, so the deposit still left can be read behind
+                // the message.
+                if (!isAllDeducted)
+                {
+                    MessageBoxEx.Show("有押金未能自动抵扣，请核对押金后再结账！");
                 }
 
                 pos_deposit para = new pos_deposit();
